The rule tests mostly pin only one side of each rule they cover. An IPL match is tested only for losing, never for winning and recording the user's team. Interstitials are checked on the third over, but nothing shows that other overs go without one or that the sixth brings one back. A wicket is tested only on an over's last ball. The playoffs stop at the user losing match 56. Career saves are never read back for their own sake. Ball counting and second-match achievement saving are unchecked. Each rule's other outcome should be covered so a regression on that side is caught.

These tests drive the real game objects through the opening scene. Nearly every rule they cover is checked from one direction only. That lets a regression slip through whenever it breaks only the untested outcome. I want to go through the rules one by one, add the missing counterpart for each, and loosen nothing that is already asserted.

The IPL result test forces a loss twice, once by running out of balls and once by losing ten wickets. Each time it checks the "You Lost" text, that the opponent is recorded as winner, and that the match index moves on. No test wins an IPL match. If a win were recorded against the wrong team, or the schedule failed to advance after a win, nothing would notice.

The league test lets us settle which team the user plays as. After the user wins every league match, Ids.MUMBAI is ranked first. Match 58 is also written as starting with Ids.MUMBAI when it is described as the loser of 56, and the user lost 56. So the user's team is Ids.MUMBAI. A win should record it as the winner of the match just played.

For the win I set runsScored on the live userTeamStatus equal to targetScore and call updateInningStatus. I don't invent a score from setMatchStatus, whose parameters the file never explains. Reaching the target is what a win means. The first test also confirms that the runs needed are targetScore minus runsScored, so zero needed has to be a win. I read every field through game.manager.userTeamStatus instead of a local copy, so the check holds even if TeamStatus turns out to be a value type. As in the loss test, the new test loops twice with "click Next" in between. That proves the second match also starts live and can be won.

The interstitial test starts a fresh IPL match and jumps ballsPlayed to 17, where the next ball completes the third over. It checks that the "tap" after it reports "Interstitial ad". It never checks that the first or second over shows no ad, or that the sixth shows one again. An ad on every over would pass, and so would an ad only on the third. I add the first and second overs before the existing jump. With ballsPlayed set to 5, bat (0) completes the first over, and the tap must not contain the ad while the over data reads "1.0 Ovrs". With ballsPlayed set to 11, the same holds with "2.0 Ovrs". Each is followed by "click Continue", as the existing third-over block does.

Putting these before the jump to 17 leaves the rest of the test intact. Both balls are hit at a tap of 0, which the boundary test shows scores six. Six is even, so the striker does not change before the existing code reads the striker's name at 23 balls. At the end of the test, after the new batsman is on strike, I set ballsPlayed to 35. The next ball ends the sixth over, the next multiple of three, and the tap must again contain "Interstitial ad" with "6.0 Ovrs".

The wicket branch is tested only on the last ball of an over, where the test expects the over data to be skipped for batsman selection. A wicket on an ordinary ball is a separate path, and nothing checks it. A new test starts a match, takes the first ball with bat (null), and expects the following. The runs stay the same, wicketsFallen and ballsPlayed each go up by one, and there are no over data because the first ball ends no over. The selection offers "Rohit Sharma" as Batsman3, just as it does for the first wicket in the existing test.

After the selection I only assert that the scorebar no longer shows the dismissed batsman. I don't claim which end the new batsman takes mid-over. The existing test only establishes the ends for a wicket that coincides with the end of an over.

The league test stops after the relaunch, with the user in match 58 against the winner of 57. Its comment says the winner of 56 waits in match 59, but nothing shows that the other place in match 59 gets filled. I let the user win match 58 with the same setUserMatchWinner arguments the league loop uses. Then I expect the index to be 59 and the winner of 58 to be Ids.MUMBAI. I also expect match 59 to pair ranked [1] with Ids.MUMBAI, and the opponent to be ranked [1].

I fetch the schedule again before reading it, because the array might be rebuilt instead of updated in place. This also exercises the playoffs after a relaunch, which is the "resumes" part of the test's name.

The save test only shows that a foreign type is refused. The career test saves a UserCareerData and reads back runsScored and completedStages, but only as side effects of the challenge rules. I add a direct round trip. Save completedStages 3, runsScored 260 and checkPointRuns 250 under "user_career_data", load them back with the same cast the career test uses, and expect the same three values. Then save runsScored 300 and expect 300, so a later save is shown to replace the earlier one rather than being ignored.

The achievement test reloads the records after the first match to prove they were saved. After the second match it reads userRecords only from memory, so a failure to save on a lost match would go unnoticed. I call loadUserData again at that point.

The second match scored 50 and then 50, 100 in all, and the first match scored 50. So after reloading, bestScore should be 100, total_100s 1, total_wins 1 and total_losts 1. I leave total_50s alone. The second match's 50 and 100 might count toward fifties in ways the test does not establish. The thousand-run check that follows sets total_runs_scored itself, so reloading first changes nothing it relies on.

The boundary test checks the runs for five taps, 6, 4, 3, 2 and 1, but not that each hit counts exactly one ball. A ball counted twice, or not at all, would go unnoticed. I record ballsPlayed before each bat call and expect it to be one higher afterwards. Five balls from a fresh match stay within the first over, so no over-end screen gets in the way.

None of this changes the game code or the existing assertions. Every new call is one the file already makes in the same form.

@@ -104,11 +104,43 @@
 	}
 
 	[Fact]
+	public void anIplMatchIsWonWhenTheTargetIsReachedAndTheUserTeamWinsIt ()
+	{
+		using Game game = new Game ();
+		TournamentManager tournament = game.part<TournamentManager> ();
+		game.play ("click Info", "click IPL", "click Play");
+		for (int match = 0; match < 2; match++) {
+			int played = tournament.getCurrentMatchIndex ();
+			// Reaching the target wins the chase whatever balls and wickets are left.
+			game.manager.userTeamStatus.runsScored = game.manager.userTeamStatus.targetScore;
+			game.manager.updateInningStatus ();
+			Assert.Equal (GameManager.MatchStatus.MATCH_STATUS_USER_WON, game.manager.userTeamStatus.matchStatus);
+			Assert.Equal ("You Won", game.text ("Canvas/MatchResult/Won"));
+			// A win records the user's team as winner and moves the schedule on.
+			Assert.Equal (Ids.MUMBAI, tournament.getTournamentMatchWinners () [played]);
+			Assert.True (tournament.getCurrentMatchIndex () > played);
+			game.play ("click Next");
+		}
+	}
+
+	[Fact]
 	public void everyThirdOverShowsAnInterstitialAndAWicketOnTheLastBallAsksForABatsman ()
 	{
 		using Game game = new Game ();
 		game.play ("click Info");
 		game.startIplMatch ();
+		// At 5 balls the next ball completes the first over, which shows no interstitial.
+		game.manager.userTeamStatus.ballsPlayed = 5;
+		game.bat (0);
+		Assert.DoesNotContain ("Interstitial ad", game.play ("tap"));
+		Assert.Equal ("1.0 Ovrs", game.text ("Canvas/EndOfTheOver/Data/Overs"));
+		game.play ("click Continue");
+		// At 11 balls the next ball completes the second over, which shows none either.
+		game.manager.userTeamStatus.ballsPlayed = 11;
+		game.bat (0);
+		Assert.DoesNotContain ("Interstitial ad", game.play ("tap"));
+		Assert.Equal ("2.0 Ovrs", game.text ("Canvas/EndOfTheOver/Data/Overs"));
+		game.play ("click Continue");
 		// At 17 balls the next ball completes the third over.
 		game.manager.userTeamStatus.ballsPlayed = 17;
 		game.bat (0);
@@ -136,6 +168,34 @@
 		game.bat (0);
 		game.play ("tap", "click Continue");
 		Assert.Equal ("Rohit Sharma", game.text ("Canvas/Scorebar/BatsmanInfo/Name"));
+		// At 35 balls the next ball ends the sixth over, the next multiple of three, and the
+		// interstitial shows again.
+		game.manager.userTeamStatus.ballsPlayed = 35;
+		game.bat (0);
+		Assert.Contains ("Interstitial ad", game.play ("tap"));
+		Assert.Equal ("6.0 Ovrs", game.text ("Canvas/EndOfTheOver/Data/Overs"));
+	}
+
+	[Fact]
+	public void aWicketInsideAnOverScoresNothingAndAsksForABatsman ()
+	{
+		using Game game = new Game ();
+		game.play ("click Info");
+		game.startIplMatch ();
+		int runs = game.manager.userTeamStatus.runsScored;
+		int wickets = game.manager.userTeamStatus.wicketsFallen;
+		int balls = game.manager.userTeamStatus.ballsPlayed;
+		string striker = game.text ("Canvas/Scorebar/BatsmanInfo/Name");
+		game.bat (null);
+		Assert.Equal (runs, game.manager.userTeamStatus.runsScored);
+		Assert.Equal (wickets + 1, game.manager.userTeamStatus.wicketsFallen);
+		Assert.Equal (balls + 1, game.manager.userTeamStatus.ballsPlayed);
+		// The first ball ends no over, so there are no over's data, only batsman selection.
+		Assert.Null (game.text ("Canvas/EndOfTheOver/Data/Overs"));
+		Assert.Equal ("Rohit Sharma", game.text ("Canvas/BatsmanSelection/Rows/Batsman3/Name"));
+		game.play ("click Batsman3", "click Select");
+		// The dismissed batsman is no longer on strike.
+		Assert.NotEqual (striker, game.text ("Canvas/Scorebar/BatsmanInfo/Name"));
 	}
 
 	[Fact]
@@ -175,6 +235,15 @@
 		Assert.Equal (winners, tournament.getTournamentMatchWinners ());
 		Assert.Equal (new[] { Ids.MUMBAI, winners [57] }, new[] { schedule [58].team1, schedule [58].team2 });
 		Assert.Equal (winners [57], tournament.getOpponentTeam ());
+
+		// Winning match 58 after the relaunch sends the user into the final against the winner
+		// of 56.
+		tournament.setUserMatchWinner (true, 160, 120, 150, 120);
+		Assert.Equal (59, tournament.getCurrentMatchIndex ());
+		Assert.Equal (Ids.MUMBAI, tournament.getTournamentMatchWinners () [58]);
+		schedule = tournament.getTournamentSchedule ().schedule;
+		Assert.Equal (new[] { ranked [1], Ids.MUMBAI }, new[] { schedule [59].team1, schedule [59].team2 });
+		Assert.Equal (ranked [1], tournament.getOpponentTeam ());
 	}
 
 	[Fact]
@@ -184,6 +253,27 @@
 		RmsManager.SaveData ("achievement_file", new List<string> { "not a record" });
 		// Loading a save that holds a type the game never saves throws.
 		Assert.Throws<SerializationException> (() => RmsManager.loadUserGameData ("achievement_file"));
+	}
+
+	[Fact]
+	public void careerDataComesBackFromTheSavesAsItWasWritten ()
+	{
+		using Game game = new Game ();
+		RmsManager.UserCareerData career = new RmsManager.UserCareerData ();
+		career.completedStages = 3;
+		career.runsScored = 260;
+		career.checkPointRuns = 250;
+		RmsManager.SaveData ("user_career_data", career);
+		RmsManager.UserCareerData loaded = (RmsManager.UserCareerData)RmsManager.loadUserGameData ("user_career_data");
+		Assert.Equal (3, loaded.completedStages);
+		Assert.Equal (260, loaded.runsScored);
+		Assert.Equal (250, loaded.checkPointRuns);
+		// A later save replaces the earlier one.
+		career.runsScored = 300;
+		RmsManager.SaveData ("user_career_data", career);
+		loaded = (RmsManager.UserCareerData)RmsManager.loadUserGameData ("user_career_data");
+		Assert.Equal (300, loaded.runsScored);
+		Assert.Equal (250, loaded.checkPointRuns);
 	}
 
 	[Fact]
@@ -213,6 +303,12 @@
 		Assert.Equal ("First ODI 100", popups.mediumPopupLabel.text);
 		achievements.onMatchCompleted (false);
 		Assert.Equal (1, achievements.userRecords.total_100s);
+		Assert.Equal (1, achievements.userRecords.total_losts);
+		// A lost match saves its records too, and the best score rises to its 100.
+		achievements.loadUserData ();
+		Assert.Equal (100, achievements.userRecords.bestScore);
+		Assert.Equal (1, achievements.userRecords.total_100s);
+		Assert.Equal (1, achievements.userRecords.total_wins);
 		Assert.Equal (1, achievements.userRecords.total_losts);
 		// Raising the total past a thousand lets the next run trigger the popup.
 		achievements.userRecords.total_runs_scored = 1001;
@@ -285,8 +381,11 @@
 		// The later the tap, the fewer runs: the expected order runs from 6 down to 1.
 		foreach (float tapAt in new[] { 0, 0.032f, 0.05f, 0.058f, 0.08f }) {
 			int before = game.manager.userTeamStatus.runsScored;
+			int balls = game.manager.userTeamStatus.ballsPlayed;
 			game.bat (tapAt);
 			runs.Add (game.manager.userTeamStatus.runsScored - before);
+			// Every hit counts as exactly one ball, whatever it scores.
+			Assert.Equal (balls + 1, game.manager.userTeamStatus.ballsPlayed);
 		}
 		Assert.Equal (new[] { 6, 4, 3, 2, 1 }, runs);
 	}
